The score, health and item messages for survival matches carry their meaning in raw byte codes: 1 for a headshot, 2 for a boom, 3 for freeze, and so on. Those meanings exist only in comments, so every caller has to remember the numbers and writes magic values on both the sending and the receiving side. I want each of these messages to expose its code as a named value that can be read and set directly. Nothing sent to or received from the server may change.

Three of the message classes in FOnSurvival carry a byte code next to their data. PlayerAddScoreInformation has scoreID, documented as "1 headshot, 0 other". PlayerHealthInformation has healthChangeType, documented as "0 damage, 1 headshot, 2 boom, 3 health buff". PlayerItemInformation has itemID, documented as "0 health, 1 super arrow, 2 shield, 3 freeze". Only those comments say what the numbers mean. A caller that builds a PlayerHealthInformation for _playerHealth, or reacts to competitorEffect, has to write the bare number and trust that it matches the comment.

The need is therefore a named vocabulary for these codes that travels with the classes. The survival communicator is known to construct PlayerAddScoreInformation, PlayerHealthInformation and PlayerItemInformation objects and to receive them in its competitor callbacks, so it is the first code that would use the names.

The obvious alternative is to change the field types from byte to an enum. JsonUtility writes enums as their integer value, so the data on the wire would probably survive. But callers that assign the fields with integer literals would stop compiling: only the constant 0 converts to an enum implicitly. Every caller would be forced into the change at once. The fields are also the serialized contract with the server, and I do not want their declared types to move.

So the byte fields stay exactly as they are, and I put a typed view on top of them. Three nested enums go at the top of FOnSurvival, each with a byte underlying type: ScoreKind (Other = 0, Headshot = 1), HealthChangeKind (Damage = 0, Headshot = 1, Boom = 2, HealthBuff = 3) and ItemKind (Health = 0, SuperArrow = 1, Shield = 2, Freeze = 3). The values are taken one for one from the existing comments. Each of the three classes gets a Kind property whose getter casts the byte field to its enum and whose setter casts the enum back into the field.

Using enums instead of a set of const bytes gives callers something they can switch over, and something that shows up as a name in the debugger. A ScoreKind also cannot be passed by mistake where an ItemKind is expected. The byte underlying type keeps the casts exact in both directions.

Serialization stays the same because JsonUtility only handles fields and ignores properties entirely. The JSON that "score", "health" and "item" carry today keeps the same members, and no Kind member ever appears in it. Take an incoming item message of {"itemID":3,"health":0.5} as an example. Today the listener yields a PlayerItemInformation with itemID 3, and a caller has to compare against 3. After the change the same object has itemID 3 and Kind equal to ItemKind.Freeze. On the sending side, setting Kind = HealthChangeKind.Boom on a new PlayerHealthInformation stores healthChangeType = 2. Whatever link.send does with the object then sees the same field value it would see if 2 had been written by hand. link.send probably serializes with JsonUtility as well, but that still has to be checked.

Codes outside the named range need thought, because the server might one day send one. If itemID arrives as 7, the getter returns (ItemKind)7 rather than throwing or clamping, and writing that value back through the setter stores 7 again. Nothing is lost, and a switch over Kind simply falls into its default branch. I prefer this to validating with Enum.IsDefined, which would put an exception or a silent rewrite on a path that today passes every byte through untouched.

The comments on the three byte fields have to change. They still list the codes, since those are what the server speaks, but now they also point to Kind so that a reader finds the typed view. Each enum carries a summary that names the field it mirrors, so the two stay linked in both directions. StartGame, its listeners, the senders and the command names stay as they are. SurvivalStartInformation, GameOverInformation and SurvivalFinishInformation do not carry byte codes and are not part of this.

Existing callers keep compiling and behaving the same. Object initializers that set scoreID, healthChangeType or itemID directly still work. The Kind property is only an extra member, so it can also appear in an initializer, as in new PlayerHealthInformation { currentHealth = 1f, Kind = HealthChangeKind.Damage }. The names of the public fields, which other code and the server depend on, are unchanged.

The property name Kind is the same on all three classes, while the enum types differ. This reads naturally at call sites such as info.Kind == ScoreKind.Headshot and avoids three different spellings for the same idea. Nested classes resolve the enum names through the enclosing static class, so no qualification is needed inside the file.

A test should pin down the mapping and the wire format together. For every member of each enum, set Kind, serialize with JsonUtility.ToJson, parse back with FromJson, and check that the byte field and Kind both come out equal to what went in. The JSON should contain the original field name and not "Kind". A second case should feed a raw JSON string with an undefined code such as itemID 7 and assert that Kind casts back to 7 with no exception. A third should check that each enum's numeric values match the documented codes, so a reordering of the enum members is caught.

@@ -7,6 +7,37 @@
 /// </summary>
 public static class FOnSurvival
 {
+    /// <summary>
+    /// What a score was earned with; the named form of <see cref="PlayerAddScoreInformation.scoreID"/>.
+    /// </summary>
+    public enum ScoreKind : byte
+    {
+        Other = 0,
+        Headshot = 1,
+    }
+
+    /// <summary>
+    /// Why health changed; the named form of <see cref="PlayerHealthInformation.healthChangeType"/>.
+    /// </summary>
+    public enum HealthChangeKind : byte
+    {
+        Damage = 0,
+        Headshot = 1,
+        Boom = 2,
+        HealthBuff = 3,
+    }
+
+    /// <summary>
+    /// Which item was used; the named form of <see cref="PlayerItemInformation.itemID"/>.
+    /// </summary>
+    public enum ItemKind : byte
+    {
+        Health = 0,
+        SuperArrow = 1,
+        Shield = 2,
+        Freeze = 3,
+    }
+
     [Serializable]
     public class SurvivalStartInformation
     {
@@ -25,9 +56,18 @@
     {
         public int score;
         /// <summary>
-        /// 1 headshot, 0 other.
+        /// 1 headshot, 0 other. Read or set it by name through <see cref="Kind"/>.
         /// </summary>
         public byte scoreID;
+
+        /// <summary>
+        /// <see cref="scoreID"/> as a <see cref="ScoreKind"/>; not serialized.
+        /// </summary>
+        public ScoreKind Kind
+        {
+            get { return (ScoreKind)scoreID; }
+            set { scoreID = (byte)value; }
+        }
     }
 
     [Serializable]
@@ -38,19 +78,37 @@
         /// </summary>
         public float currentHealth;
         /// <summary>
-        /// 0 damage, 1 headshot, 2 boom, 3 health buff.
+        /// 0 damage, 1 headshot, 2 boom, 3 health buff. Read or set it by name through <see cref="Kind"/>.
         /// </summary>
         public byte healthChangeType;
+
+        /// <summary>
+        /// <see cref="healthChangeType"/> as a <see cref="HealthChangeKind"/>; not serialized.
+        /// </summary>
+        public HealthChangeKind Kind
+        {
+            get { return (HealthChangeKind)healthChangeType; }
+            set { healthChangeType = (byte)value; }
+        }
     }
 
     [Serializable]
     public class PlayerItemInformation
     {
         /// <summary>
-        /// 0 health, 1 super arrow, 2 shield, 3 freeze.
+        /// 0 health, 1 super arrow, 2 shield, 3 freeze. Read or set it by name through <see cref="Kind"/>.
         /// </summary>
         public byte itemID;
         public float health;
+
+        /// <summary>
+        /// <see cref="itemID"/> as an <see cref="ItemKind"/>; not serialized.
+        /// </summary>
+        public ItemKind Kind
+        {
+            get { return (ItemKind)itemID; }
+            set { itemID = (byte)value; }
+        }
     }
 
     [Serializable]
